While a planned probe is being dragged, its scan area only turns when the model changes. Hold the pointer still and it freezes, then jumps to a new angle on the next move. It also blinks in and out at full size whenever the placement flips between valid and invalid.

The scan area should turn steadily for as long as the probe is on screen. It should open smoothly when the probe appears or its placement becomes valid, and close smoothly when it becomes invalid. The tint and sound level for each state should stay as they are.

The root of this is that everything about the scan area is computed in `UpdateView`, and `UpdateView` runs once at mount and then from the `AfterChanged` listener. The rotation is `Time.time * 45f`, which looks like a steady spin, but it is only sampled when the model reports a change. A value that depends on time is being refreshed by something that has nothing to do with time.

A concrete case shows it. Say the last model change comes at `Time.time` 10. The rotation is then 450 degrees, which looks like 90. The player holds the pointer still for two seconds while weighing the spot, and presumably nothing changes in the model. The ring and disc stay at 90 the whole time. The next move at 12 gives 540, so they snap a quarter turn at once. That hesitation is exactly when the player is looking at the scan area.

The second problem sits in the same loop. The scale is `Target.VisibleRadius` times either `Vector3.one` or `Vector3.zero`, chosen by `valid`. With a radius of 3, the scale goes from 3 to 0 in a single step and back again just as abruptly. Dragging along the edge of a forbidden region therefore makes a large disc flash on and off.

Both have the same cure: the scan area needs its own state that advances with time, and the model refresh should only feed it inputs. I split it into three numbers. `_scanRadius` is what the model last said, `_scanReveal` is how far the area is open from 0 to 1, and `_scanAngle` is the current turn. `PlaceScanArea` combines them and writes the scale and rotation to both transforms.

For the clock I prefer tweens over a Unity `Update` method. The probe model already comes in with a scale tween that takes an ease, so the library is in use here. An `Update` method would also raise the question of whether the base view already declares one, which I would have to check first. A linear float tween from 0 to 360, looping forever, does what is needed. Its duration is 360 divided by `ScanSpinSpeed`, so 8 seconds a turn at 45 degrees per second, which is the present rate. Restarting at 0 after 360 is the same orientation, so the loop has no visible seam.

The spin tween's setter also calls `PlaceScanArea`. As it runs all the time, the reveal tween only has to move `_scanReveal`, and the next spin step picks it up. `UpdateView` still calls `PlaceScanArea` itself. The meshes are built at unit radius, and without that call at mount they would probably show for a frame before the first tween step.

The reveal needs to start on a change of validity, not on every refresh. Restarting a quarter-second tween on each model change during a drag would keep it from ever finishing at its proper pace. So I remember the validity being shown in `_shownValid` and compare. It is a nullable bool because there is a third situation: nothing has been shown yet. With null, the first `UpdateView` always counts as a change, whether the probe starts out valid or not.

The tint and the sound level belong to the same transition, so I move them along with it. Today `RestoreColor` or `SetColor` and the `FadeTo` call are repeated on every refresh with the same arguments. A probe that is mounted and then not moved gets each of them just once today, so one call per state must already be enough. The values stay as they are: `invalidColor` when invalid, volume 1 or 0.2, and a fade of 0.3 seconds. The loop still starts silent from `SetFade(0f)`, and the first `UpdateView` still fades it in.

Working the radius-3 example through the new behaviour: when the placement turns invalid, the reveal goes from 1 to 0 over 0.25 seconds with a cubic ease-in. Halfway through, at 0.125 seconds, it is at 0.875, so the scale is 2.625 and not already 0. At the end it is 0 and the area is hidden, as today. Opening uses the cubic ease-out, so it reaches 0.875 at its own halfway point and settles at the full radius.

Rapid flips are the edge case I care about most. If the placement becomes valid again halfway through closing, `RevealScanArea` kills the running tween and starts a new one, whose getter reads the current `_scanReveal`. The area reopens from 0.875 and does not jump to 0 or 1 first. At mount the reveal is 0, so a valid probe opens its scan area alongside the scale-in of the model, while an invalid one simply stays closed.

Keeping the radius separate from the reveal matters too. If `VisibleRadius` changes during the drag, the area follows it on the next refresh, as it does now, and only the validity change is softened. Folding both into one animated size would make a radius change lag behind the pointer, which is worse feedback for something the player is measuring with.

Cleanup needs some care, since a looping tween never ends by itself. `OnDiscard` cancels the drag, and that cancellation probably reaches the model and may trigger another refresh, which could start a fresh reveal. So I kill both tweens after `CancelDrag`, not before it. I also link them to the game object, so they stop if it is destroyed without going through a discard.

Nothing changes for the rest of the program. `PlannedProbe` names this view by type in its `SpawnsView` attribute, and the class name and the way it is mounted remain the same. The new timing values are private constants, so no serialized settings are added that a prefab would have to supply. Tweens should follow game time by default just as `Time.time` does, though it is worth checking that the project does not configure them differently.

A test or a manual check should pin down a few things. With no model changes, the angle should advance by 90 degrees in two seconds. Several refreshes with the same validity should start only one reveal and ask for only one fade. Flipping validity midway should continue from the present size. An initially invalid probe should keep the area at zero scale, tinted, with the sound heading for 0.2. After a discard, neither tween should still be running.

@@ -2,7 +2,9 @@
  * Shows a probe while the player drags it into position and turns drag input into calls on the
  * model. Mounting builds a scan ring and disc, a hologram on the probe model, a planning ray, a
  * looping sound that starts silent and an info view. After that the view refreshes on every model
- * change. Dragging moves the model and ending the drag scans. A different mouse button, Escape, or
+ * change. The scan area is animated separately: it spins steadily even when the model is at rest,
+ * and it opens or closes when the placement becomes valid or invalid.
+ * Dragging moves the model and ending the drag scans. A different mouse button, Escape, or
  * a drag cancellation from elsewhere cancels the probe, and discarding the view also cancels its
  * drag.
  */
@@ -41,6 +43,16 @@
 
     private CameraService _cameraSrv;
     private Transform[] _scanningTransforms;
+    // The radius last taken from the model.
+    private float _scanRadius;
+    // How far the scan area is open: 0 is hidden, 1 is the full radius.
+    private float _scanReveal;
+    // The current turn of the scan area, in degrees.
+    private float _scanAngle;
+    private Tween _spinTween;
+    private Tween _revealTween;
+    // The validity currently shown, or null before the first UpdateView.
+    private bool? _shownValid;
     private Hologramizer _hologram;
     private HVPlanningRay _ray;
     private PlayingSound _sound; 
@@ -52,7 +64,8 @@
         _hologram = SetupHologram();
         _ray = ViewSystem.SpawnHeadless<HVPlanningRay>().Setup(this, rayWidth: 0.04f);
         _sound = G.Audio.Play(SoundRequest.For(SoundCue.ProbeDragging).DieWith(this).Loop().EmitFrom(probeModel).Linger(0.3f));
-        // The loop starts at zero volume, and the first UpdateView fades it in.
+        // The loop starts at zero volume. The first UpdateView always counts as a change of
+        // validity, and that fades it in.
         _sound.SetFade(0f);
         
         Target.ListenTo(Model.Events.AfterChanged, UpdateView, this);
@@ -62,15 +75,27 @@
         CreateInfo();
         UpdateView();
         AnimateIn();
+        SpinScanArea();
     }
 
     public static readonly int ColorProp = Shader.PropertyToID("_Color");
+
+    // Degrees per second of game time.
+    private const float ScanSpinSpeed = 45f;
+    // Seconds the scan area takes to open or close.
+    private const float ScanRevealTime = 0.25f;
+    private const float ValidVolume = 1f;
+    private const float InvalidVolume = 0.2f;
+    private const float VolumeFadeTime = 0.3f;
 
     protected override Pollable OnDiscard()
     {
         // Ends any drag still routed to this view, and returning null removes the view without an
         // animation.
         World.Only<Dragging>().CancelDrag(this);
+        // Cancelling the drag can still refresh the view, so the tweens are stopped only after it.
+        _revealTween?.Kill();
+        _spinTween?.Kill();
         return null;
     }
 
@@ -83,7 +108,7 @@
 
     private Transform[] GenerateDisc()
     {
-        // Both meshes are built at unit radius, so scaling them by VisibleRadius gives the scan
+        // Both meshes are built at unit radius, so PlaceScanArea can scale them right to the scan
         // area. The disc stops at 0.98 to leave a gap under the 0.99–1 outline.
         var ring = MeshGeneration.CreateGameObjectForRendering(
             MeshGeneration.GenerateRing(
@@ -116,6 +141,36 @@
             .SetEase(Tweening.OutOvershoot(0.3f));
     }
     
+    private void SpinScanArea()
+    {
+        // This tween runs for the whole life of the view, so it is also what brings changes of
+        // _scanReveal to the screen.
+        _spinTween = DOTween
+            .To(
+                () => _scanAngle,
+                angle =>
+                {
+                    _scanAngle = angle;
+                    PlaceScanArea();
+                },
+                360f, 360f / ScanSpinSpeed
+            )
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart)
+            .SetLink(gameObject);
+    }
+
+    private void PlaceScanArea()
+    {
+        var scale = _scanRadius * _scanReveal * Vector3.one;
+        var rotation = Quaternion.Euler(0f, 0f, _scanAngle);
+        foreach (var scanningTransform in _scanningTransforms)
+        {
+            scanningTransform.localScale = scale;
+            scanningTransform.localRotation = rotation;
+        }
+    }
+
     private void UpdateView()
     {
         // The probe faces away from its source node, or away from the origin when there is none,
@@ -130,19 +185,41 @@
         var valid = Target.OperationValid();
         _ray.Reconfigure(Target.SourceNode?.NodeView.Center ?? Vector3.zero, Target.Position, Target.SourceNode != null, valid);
         
-        foreach (var scanningTransform in _scanningTransforms)
-        {
-            // An invalid placement hides the scan area by scaling it to zero.
-            scanningTransform.localScale = Target.VisibleRadius * (valid ? Vector3.one : Vector3.zero);
-            // The spin angle is 45 degrees per second of game time, taken whenever UpdateView
-            // runs.
-            scanningTransform.localRotation = Quaternion.Euler(0f, 0f, Time.time * 45f);
-        }
+        // A new radius applies at once, only a change of validity is animated.
+        _scanRadius = Target.VisibleRadius;
+        PlaceScanArea();
+
+        if (_shownValid != valid)
+            ShowValidity(valid);
+    }
+
+    /// <summary>
+    /// Starts the transition to the valid or invalid look. Called only when the validity changes,
+    /// so that model changes during a drag do not restart the animations.
+    /// </summary>
+    private void ShowValidity(bool valid)
+    {
+        _shownValid = valid;
+        RevealScanArea(valid);
 
         if (valid) _hologram.RestoreColor();
         else       _hologram.SetColor(invalidColor);
         // The dragging sound drops to 20% volume while the placement is invalid.
-        _sound.FadeTo(valid ? 1f : 0.2f, 0.3f);
+        _sound.FadeTo(valid ? ValidVolume : InvalidVolume, VolumeFadeTime);
+    }
+
+    private void RevealScanArea(bool open)
+    {
+        // The new tween starts from the current reveal, so a quick flip reverses without a jump.
+        _revealTween?.Kill();
+        _revealTween = DOTween
+            .To(
+                () => _scanReveal,
+                reveal => _scanReveal = reveal,
+                open ? 1f : 0f, ScanRevealTime
+            )
+            .SetEase(open ? Ease.OutCubic : Ease.InCubic)
+            .SetLink(gameObject);
     }
 
     public UIResult Handle(UIEvent evt)
